When a charstring uses one of the two alternating curve operators with two or three operands too many, the operator draws nothing at all. Every complete curve in it is lost, and the rest of the outline is probably displaced as well. Such operators should draw all the complete curves their operands describe and ignore only the stray trailing values. Well-formed operand counts must draw exactly as today.

VHCurveTo and HVCurveTo both read stack.Attach into count and choose a drawing pattern from it. The comment on VHCurveTo spells out the accepted counts: 4, 5, 12, 13 and so on start with a single curve, while 8, 9, 16, 17 and so on start with a pair. Any other count draws nothing and is cleared, and HVCurveTo follows the same rules. Put differently, operands come in groups of four, with at most one extra value for the final offset. A count that leaves two or three over matches neither pattern, so one malformed tail throws away every good curve before it. Path offsets are probably relative to the current point, in which case everything drawn afterwards also starts from the wrong place.

I want to settle the count before the pattern is chosen. If stack.Attach % 4 is two or three, I take that many values off the top with SplitAspect and use what remains as count. The existing conditions then always see a count they understand, and none of the drawing code has to change. Loosening the conditions themselves would be riskier, because the final offset is probably picked up only when exactly five values remain, and a stray value would upset that. Both operators need the same rule, so one small shared method keeps them in step.

The less obvious choice is what to do with the first stray value. With exactly one value left over it is the final offset, and I leave that case alone. With two or three I cannot tell whether any of them was meant as that offset, so I drop them all and let the last curve end without one. I take them from the top because the operands of the complete curves are pushed first.

Take a vertical-start operator with 10 20 30 40 1 2. Today count is 6, and (6 - 4) % 8 is 2, so the first condition fails; 6 is not among the paired counts either, and nothing is drawn. With the trim, 2 and 1 come off, count is 4, and the single curve is drawn from 10 20 30 40. With ten values, count is 10 today and the operator is again empty; after the trim it is 8, which gives a pair of curves. Two or three values on their own trim down to 0 and still draw nothing, which is right because no complete curve is there.

The only visible difference is that glyphs with such operand counts gain curves they lack today. The comment on VHCurveTo has to change, since its last sentence stops being true. A test should run both operators with 6, 7, 10 and 11 values and expect the same curves as with 4, 4, 8 and 8. It should also pin 5, 9 and 13, where the single extra value must survive as the final offset, and 2 and 3, which must draw nothing.

@@ -628,13 +628,34 @@
 			stack.InsertPlugin();
 		}
 		/// <summary>
+		/// Prepares the operands of VHCurveTo and HVCurveTo, which come in groups of four with at
+		/// most one extra value for the final offset. Two or three values beyond the last full
+		/// group fit neither form, so they are removed from the top of the stack. Returns the
+		/// number of values that remain.
+		/// </summary>
+		private int TrimAlternatingCurveOperands(PageSet stack)
+		{
+			int surplus = stack.Attach % 4;
+			// A single extra value is the final offset and has to stay.
+			if (surplus > 1)
+			{
+				while (surplus > 0)
+				{
+					stack.SplitAspect();
+					surplus--;
+				}
+			}
+			return stack.Attach;
+		}
+		/// <summary>
 		/// Curves alternate their start tangent between vertical and horizontal. Counts of 4, 5,
 		/// 12, 13 and so on begin with a single vertical-start curve. Counts of 8, 9, 16, 17 and so
-		/// on begin with a pair of curves. Any other count draws nothing and is cleared.
+		/// on begin with a pair of curves. Other counts first lose their stray trailing values, so
+		/// 10 values draw the same two curves as 8. Fewer than four values draw nothing.
 		/// </summary>
 		private void VHCurveTo(PageSet stack, ExtensibleGraphicPath path)
 		{
-			int count = stack.Attach;
+			int count = this.TrimAlternatingCurveOperands(stack);
 			if ((count - 4) % 8 == 0 || (count - 4) % 8 == 1)
 			{
 				double lastDelta = 0.0;
@@ -690,7 +711,7 @@
 		/// </summary>
 		private void HVCurveTo(PageSet stack, ExtensibleGraphicPath path)
 		{
-			int count = stack.Attach;
+			int count = this.TrimAlternatingCurveOperands(stack);
 			if ((count - 4) % 8 == 0 || (count - 4) % 8 == 1)
 			{
 				double lastDelta = 0.0;
